When one satellite in the ionosphere/IOD or multipath export has no epochs, the export throws partway through. Both files then stop at that satellite, and the complete files from an earlier run are already gone. Satellites without epochs should simply be left out of both files, with every other satellite still exported. A failure while the data is being formatted, or an output of a pair that cannot be opened, should leave existing results untouched; the formatting guarantee should also cover the absolute ionosphere file. The text written for satellites that do have epochs must stay exactly as it is.

The paired writers, writeIonFile and writeMPFile, share one shape. Each calls File.CreateText on both paths first, then loops over the satellites, and for each one writes a "***" line with the PRN, one row per epoch and a sentinel. writeIonAbFile is the flat variant, with one file, one list and no header or sentinel. All three start by truncating whatever is on disk, and only then begin reading the data that could make them fail.

The concrete failure is in the block header. The writers take the PRN from element 0 of the inner list, so a satellite with an empty list throws ArgumentOutOfRangeException. Nothing before that line checks the count. The two StreamWriters are using declarations, so the exception flushes and closes them, and what remains is a pair of files that look well formed but end early.

Take an ionosphere list with three satellites: PRN 5 with two epochs, then an empty list, then PRN 12 with one epoch. Today the .ion file receives "***5", two rows and "-999", then the second satellite throws. PRN 12 is never written, and the .iod file stops at the same point. Since every finished block carries its sentinel, a reader cannot tell from the file that anything is missing. The caller does get the exception, but the previous run's files are lost.

With the new lines, the same input gives "***5", two rows, "-999", "***12", one row, "-999" in both files, and no exception. The empty satellite leaves no trace. I considered writing a bare "***" and a sentinel for it, but the PRN comes only from the epochs, so an empty list has no number to put there. A header without a PRN would be a new form of line that any reader of these files would have to learn, so omission is the safer choice.

Skipping empty lists alone would be a small fix, but it leaves the wider weakness in place: any exception while a row is formatted still leaves a truncated pair. The cause is the order of work, since the destination is destroyed before the text is known to be good. So I turn the order around and build the complete text in memory first, touching the disk only afterwards. The data is already fully held in lists, so holding its text as well for a moment is a cost I accept.

The other way to get this is to write to temporary files and move them over the destination. That protects against a full disk too, but it brings in temporary names, clean-up after failures and a move that has to overwrite, and two moves are still not one atomic step for a pair. For formatted text of this kind I prefer the in-memory route. I also want to be honest about its limit: if the disk fails while the finished text is being written, the files can still end up incomplete.

The two paired writers repeat the same nested loop, and within each loop every line is duplicated for the second file. I replace that with one generic routine, BuildSeriesBlocks, which takes the satellites, the sentinel, and two functions that produce the header and a row. Each writer calls it twice over the same list, once per file. The lockstep between the files then follows from construction: the skip rule and the loop order live in one place, so one file cannot drop a satellite that the other keeps.

The sentinel has to stay a parameter. The ionosphere files close a block with "-999" and the multipath files with "-99999", and unifying them would change a stored format for no benefit. The row expressions carry over unchanged as well: the Second column and string for the ionosphere pair, and datetime, Second and the value rounded away from zero to three decimals for multipath. An mp1 of 1.25 is written as "1.250" under the present lines and under the new ones. I leave the culture behaviour of ToString alone too, because changing it could alter existing output.

Opening the pair needs its own care. At present the first CreateText has already emptied the first file by the time the second one is attempted. If the .iod file is held open by another program that denies writing, the call throws and the old .ion content is gone. Calling File.WriteAllText twice would keep a version of that problem, since the first file would be replaced with new data while the second stayed old, and a mismatched pair is arguably worse than a failed one.

So WriteSeriesPair opens both paths with FileMode.OpenOrCreate, which does not truncate, and only when both streams exist does it set their lengths to zero and write. With the locked .iod file, the second open throws and the existing .ion keeps its content. One small leftover remains: if the first file did not exist before, an empty one is created. That harms no earlier result, so I do not add deletion logic for it. The SetLength calls are essential, because without them a shorter export over a longer file would leave the old tail behind.

For the absolute ionosphere file there is no partner to coordinate with, so it keeps its simple loop, collects rows in a StringBuilder and ends with File.WriteAllText. An empty list there still produces an empty file, just as it does now. The same holds for a paired export with no satellites at all: the built text is the empty string, and both files are created or emptied.

The bytes should not move for good input. AppendLine ends lines with Environment.NewLine, which is also what StreamWriter.WriteLine uses by default, and both a StreamWriter over a stream and File.WriteAllText default to UTF-8 without a byte order mark, as CreateText does. The public signatures are unchanged, so the calls in Start.cs that pass name + ".ion" and name + ".iod", or the .mp1 and .mp2 pair, compile and behave as before on populated data. Besides the new import for StringBuilder, the comment at the top of the file needs mending, because it says that a block is written for each satellite.

Tests should pin the output first: a populated list must give byte-identical files to today's for all three writers, including the two different sentinels. Then an empty satellite at the start, in the middle and at the end of the outer list should leave the remaining blocks intact and matching across both files. A list made up only of empty satellites should yield two empty files and no exception.

The failure side deserves tests as well. With existing files in place, a null epoch entry in a later satellite still throws, but the contents on disk must be the same as before the call; this applies to the absolute ionosphere writer too. Holding the second path open exclusively should raise an IOException and leave the first file as it was. Finally, a short export over a long existing pair should contain only the new text, which guards the truncation step.

@@ -1,14 +1,16 @@
 /*
  * Writes per-satellite ionosphere and multipath series as tab-separated text, maps a PRN to a
- * satellite-system index, and writes an L1 RINEX observation file. Each series writer creates or
- * overwrites its file(s). For each satellite it writes a "***" line with the PRN, then one line
- * per epoch, then a sentinel line. The paired writers fill two files in lockstep, so their blocks
- * and rows line up. The RINEX writer sets header flags and passes the epochs to
+ * satellite-system index, and writes an L1 RINEX observation file. Each series writer builds its
+ * whole text in memory and only then creates or overwrites its file(s). The paired writers give
+ * each satellite that has epochs a "***" line with the PRN, then one line per epoch, then a
+ * sentinel line; satellites without epochs are left out. Both files of a pair come from the same
+ * list, so their blocks and rows line up. The RINEX writer sets header flags and passes the epochs to
  * RinexUtility.WriteRinexFile.
  */
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Text;
 using Code;
 
 namespace BRANOVO
@@ -28,36 +30,14 @@
         /// <param name="ionSvs">电离层和卫星位置、星历相关系数的数据List</param>
         public static void writeIonFile(string ionPath, string iodPath, List<List<IonData>> ionSvs)
         {
-            // Both files are opened up front and overwritten if present; an exception closes them
-            // as they stand.
-            using StreamWriter sw = File.CreateText(ionPath);
-            using StreamWriter sw1 = File.CreateText(iodPath);
-
-            // The outer list holds one entry per satellite. The block header reads element 0 of
-            // each inner list, so an empty inner list throws ArgumentOutOfRangeException.
-            int size2 = ionSvs.Count;
-            for (int i = 0; i < size2; i++)
-            {
-                List<IonData> ionSv = ionSvs[i];
-                int size1 = ionSv.Count;
-                sw.WriteLine("***" + ionSv[0].prn);
-                sw1.WriteLine("***" + ionSv[0].prn);
-
-                for (int j = 0; j < size1; j++)
-                {
-                    // Both files get the same epoch Second column, followed by the ionosphere
-                    // string or the IOD string.
-                    sw.WriteLine(ionSv[j].epochTime.Second.ToString() + "\t" + ionSv[j].reIonStr);
-                    sw1.WriteLine(ionSv[j].epochTime.Second.ToString() + "\t" + ionSv[j].iodStr);
-
-                }
-                // "-999" closes each satellite block so a reader can split the file by satellite.
-                sw.WriteLine("-999");
-                sw1.WriteLine("-999");
-            }
-
-            sw.Close();
-            sw1.Close();
+            // Both files get the same epoch Second column, followed by the ionosphere string or
+            // the IOD string. "-999" closes each satellite block so a reader can split the file
+            // by satellite.
+            string ionText = BuildSeriesBlocks(ionSvs, "-999", d => "***" + d.prn,
+                d => d.epochTime.Second.ToString() + "\t" + d.reIonStr);
+            string iodText = BuildSeriesBlocks(ionSvs, "-999", d => "***" + d.prn,
+                d => d.epochTime.Second.ToString() + "\t" + d.iodStr);
+            WriteSeriesPair(ionPath, ionText, iodPath, iodText);
         }
 
 
@@ -68,16 +48,16 @@
         /// <param name="ion">绝对电离层List</param>
         public static void writeIonAbFile(string ionPath, List<IonData> ion)
         {
-            using StreamWriter sw = File.CreateText(ionPath);
+            StringBuilder sb = new StringBuilder();
 
             int size2 = ion.Count;
             for (int j = 0; j < size2; j++)
             {
                 // Writes one line per epoch with no PRN header or sentinel. The value has three
                 // decimals, so 12.3456 becomes "12.346".
-                sw.WriteLine(ion[j].epochTime.Second.ToString() + "\t" + ion[j].absoluteIon.ToString("f3"));
+                sb.AppendLine(ion[j].epochTime.Second.ToString() + "\t" + ion[j].absoluteIon.ToString("f3"));
             }
-            sw.Close();
+            File.WriteAllText(ionPath, sb.ToString());
         }
 
         /// <summary>
@@ -88,32 +68,15 @@
         /// <param name="MpSVs">机内符合伪距List</param>
         public static void writeMPFile(string mp1Path, string mp2Path, List<List<MpData>> MpSVs)
         {
-
-            using StreamWriter sw = File.CreateText(mp1Path);
-            using StreamWriter sw1 = File.CreateText(mp2Path);
-            int size2 = MpSVs.Count;
-            for (int i = 0; i < size2; i++)
-            {
-                List<MpData> vmp = MpSVs[i];
-                int size1 = vmp.Count;
-                sw.WriteLine("***" + vmp[0].prn);
-                sw1.WriteLine("***" + vmp[0].prn);
-
-                for (int j = 0; j < size1; j++)
-                {
-                    // Each row holds the datetime, the Second value and the rounded multipath
-                    // value. Math.Round with AwayFromZero settles the third decimal before "f3"
-                    // formats it.
-                    sw.WriteLine(vmp[j].epochTime.datetime.ToString() + "\t" + vmp[j].epochTime.Second.ToString() + "\t" + Math.Round(vmp[j].mp1, 3, MidpointRounding.AwayFromZero).ToString("f3"));
-                    sw1.WriteLine(vmp[j].epochTime.datetime.ToString() + "\t" + vmp[j].epochTime.Second.ToString() + "\t" + Math.Round(vmp[j].mp2, 3, MidpointRounding.AwayFromZero).ToString("f3"));
-                }
-                // This writer closes each block with "-99999", not the "-999" used by the
-                // ionosphere files.
-                sw.WriteLine("-99999");
-                sw1.WriteLine("-99999");
-            }
-            sw.Close();
-            sw1.Close();
+            // Each row holds the datetime, the Second value and the rounded multipath value.
+            // Math.Round with AwayFromZero settles the third decimal before "f3" formats it.
+            // This writer closes each block with "-99999", not the "-999" used by the
+            // ionosphere files.
+            string mp1Text = BuildSeriesBlocks(MpSVs, "-99999", d => "***" + d.prn,
+                d => d.epochTime.datetime.ToString() + "\t" + d.epochTime.Second.ToString() + "\t" + Math.Round(d.mp1, 3, MidpointRounding.AwayFromZero).ToString("f3"));
+            string mp2Text = BuildSeriesBlocks(MpSVs, "-99999", d => "***" + d.prn,
+                d => d.epochTime.datetime.ToString() + "\t" + d.epochTime.Second.ToString() + "\t" + Math.Round(d.mp2, 3, MidpointRounding.AwayFromZero).ToString("f3"));
+            WriteSeriesPair(mp1Path, mp1Text, mp2Path, mp2Text);
         }
 
         //RINEX第50-52列，以识别卫星系统  
@@ -172,5 +135,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// 把各卫星的数据拼成文本块：标题行、每历元一行、结束标记行
+        /// </summary>
+        private static string BuildSeriesBlocks<T>(List<List<T>> svs, string endMark, Func<T, string> header, Func<T, string> row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (List<T> sv in svs)
+            {
+                // The header comes from the first epoch, so a satellite without epochs gets no
+                // block at all.
+                if (sv.Count == 0)
+                {
+                    continue;
+                }
+                sb.AppendLine(header(sv[0]));
+                foreach (T epoch in sv)
+                {
+                    sb.AppendLine(row(epoch));
+                }
+                sb.AppendLine(endMark);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把一对已生成的文本写入两个文件
+        /// </summary>
+        private static void WriteSeriesPair(string path1, string text1, string path2, string text2)
+        {
+            // OpenOrCreate does not truncate, so if either file cannot be opened, the existing
+            // content of both is kept. They are emptied only once both are open.
+            using FileStream fs1 = new FileStream(path1, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            using FileStream fs2 = new FileStream(path2, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            fs1.SetLength(0);
+            fs2.SetLength(0);
+
+            using StreamWriter sw1 = new StreamWriter(fs1);
+            using StreamWriter sw2 = new StreamWriter(fs2);
+            sw1.Write(text1);
+            sw2.Write(text2);
+        }
+
     }
 }
